A feature can carry several spatial associations, but the shape builder hands back only one shape: the one for the last association it recognises. Every earlier geometry is converted and then thrown away, so a feature with a point and a surface can never be shown or examined as both. Callers need a way to get the shapes of all recognised associations of a feature, in the order in which the feature lists them. The existing single-shape result must stay exactly as it is, including null when nothing is recognised, because features and queries already depend on it.

GetShape(feature) walks feature.SpatialAssoications from the first entry to the last, tests each entry against five concrete types and assigns the converted geometry to one local variable, shape. Each match overwrites the one before it. The conversions for earlier associations are therefore carried out in full, and their results are lost on the next match. The cause is simply that the method has a single slot for what can be several answers, and nothing tells the caller that there was more than one.

The type tests and conversions are already right, so what I need is a place to keep every result. I turn the loop into the body of a new public method, GetShapes, which collects into a List<Shape>, and I let GetShape call it and return the last entry. The five branches keep their order and their conditions. Only the destination changes, from an assignment to shapes.Add. That leaves one type chain in the class, so a sixth association kind would need to be added in one place only.

The obvious alternative is to leave GetShape alone and write a second loop beside it. That would copy the whole chain of is tests, and the two copies could drift apart until the single shape and the list disagreed. Another thought is to merge all geometries into one combined Shape. I reject that because a point and a surface are different kinds of geometry, I would be guessing at what Shape can hold, and existing callers would start receiving something other than what they get now.

I also consider having GetShape walk the list backwards and stop at the first recognised entry, which would save the wasted conversions. It is tempting, but it changes more than speed: if converting an earlier association throws, today's method throws as well, and a backwards walk would hide that. Building through GetShapes runs the same conversions in the same order, so any failure surfaces just as it does now. The extra cost is one small list per call, which is slight next to the conversions themselves.

Take a feature whose associations are [point, surface]. At present the first pass sets shape to the point's shape, the second pass replaces it with the surface's shape, and the surface's shape is returned. With the new lines GetShapes returns two entries, the point's shape at index 0 and the surface's at index 1. GetShape reads index Count - 1, which is 1, and returns the surface's shape as before. The difference is only that the point's shape can now be reached through the other method.

Then take a feature with no associations, or one whose only association is of a type outside the five. Now shape keeps its initial null and null comes back. Afterwards GetShapes returns an empty list, never null, so a caller can loop over it without a check, and GetShape sees a Count of 0 and returns null. For a list such as [surface, unhandled], the unhandled entry adds nothing, the list has one entry, and GetShape still yields the surface's shape, just as the overwriting variable does today.

One case needs care: a conversion for a recognised association could itself give null. I have not established whether that ever happens, but today such a null in last position overwrites an earlier shape and is returned. If GetShapes silently skipped nulls, GetShape would begin to return the earlier shape instead. So I keep the null as an entry, and the summary on GetShapes says so. This also keeps the count equal to the number of recognised associations, which is easier to explain than a list with unexplained gaps.

Compatibility is straightforward. S101Feature assigns the result of GetShape(this) to its shape field, and S101Query calls GetShape(f); both use the one-argument method, whose name, parameter and return type do not move. Neither of them picks up the list by itself, so drawing all the geometries is a later step for whoever wants it. The file needs System.Collections.Generic for the list, and the header comment has to say which method walks the associations and which one takes the last result, since its present wording describes only GetShape.

A test should pin both methods together. For [point, surface] it should expect two shapes in that order, and a single shape that matches the second. Reversing the input should reverse the list and make the point's shape the single result. An empty association list should give an empty list and a null shape, and an unhandled type placed last should leave both results as if it were absent.

@@ -1,11 +1,13 @@
 /*
  * Turns an S101 feature's spatial associations into a Shape. It checks each association's concrete
- * type and passes its geometry to the matching S100ShapeBuilder call. GetShape(feature) walks the
- * associations in list order, and each match replaces the previous result, so the last recognized
- * association decides the returned shape. Each private overload unwraps one association kind:
+ * type and passes its geometry to the matching S100ShapeBuilder call. GetShapes(feature) walks the
+ * associations in list order and collects one result per recognized association. GetShape(feature)
+ * returns the last of those results, so the last recognized association decides the single shape.
+ * Each private overload unwraps one association kind:
  * surface, composite curve, curve, multipoint or point. The feature argument is passed to them but
  * never read.
  */
+using System.Collections.Generic;
 using Drasavo.IO.SHP;
 using Quamero.Data.IHO;
 
@@ -16,10 +18,29 @@
         /// <summary>
         /// Returns null when the feature has no associations or when none is one of the five
         /// handled types; for example, the list [point, surface] yields the surface's shape.
+        /// Use GetShapes to get the shapes of all recognized associations.
         /// </summary>
         public static Shape GetShape(S101Feature feature)
         {
-            Shape shape = null;
+            List<Shape> shapes = GetShapes(feature);
+
+            if (shapes.Count == 0)
+            {
+                return null;
+            }
+
+            return shapes[shapes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns one entry for each association of the five handled types, in list order; for
+        /// example, the list [point, surface] yields the point's shape, then the surface's shape.
+        /// Other associations are skipped, and the list is empty when none is recognized. An entry
+        /// is null when the conversion of its association gives null.
+        /// </summary>
+        public static List<Shape> GetShapes(S101Feature feature)
+        {
+            List<Shape> shapes = new List<Shape>();
 
             for (int i = 0; i < feature.SpatialAssoications.Count; i++)
             {
@@ -27,27 +48,27 @@
 
                 if (sa is S101SpatialAssoicationSurface)
                 {
-                    shape = GetShape(feature, sa as S101SpatialAssoicationSurface);
+                    shapes.Add(GetShape(feature, sa as S101SpatialAssoicationSurface));
                 }
                 else if (sa is S101SpatialAssoicationCompositeCurve)
                 {
-                    shape = GetShape(feature, sa as S101SpatialAssoicationCompositeCurve);
+                    shapes.Add(GetShape(feature, sa as S101SpatialAssoicationCompositeCurve));
                 }
                 else if (sa is S101SpatialAssociationCurve)
                 {
-                    shape = GetShape(feature, sa as S101SpatialAssociationCurve);
+                    shapes.Add(GetShape(feature, sa as S101SpatialAssociationCurve));
                 }
                 else if (sa is S101SpatialAssoicationMultiPoint)
                 {
-                    shape = GetShape(feature, sa as S101SpatialAssoicationMultiPoint);
+                    shapes.Add(GetShape(feature, sa as S101SpatialAssoicationMultiPoint));
                 }
                 else if (sa is S101SpatialAssoicationPoint)
                 {
-                    shape = GetShape(feature, sa as S101SpatialAssoicationPoint);
+                    shapes.Add(GetShape(feature, sa as S101SpatialAssoicationPoint));
                 }
             }
 
-            return shape;
+            return shapes;
         }
 
         static Shape GetShape(S101Feature feature, S101SpatialAssoicationSurface spatialAssociation)
